When the installed updater hands over to its copy, the copy goes on at once, though the process that started it may still be shutting down. As long as that process runs, Windows keeps its exe locked, so replacing the installed updater can fail depending on timing alone. The copy should go on only once the updater that started it has ended. It must not hang: after about ten seconds it goes on anyway. A copy started by hand should not wait, and the folder should stay the only command line argument.

The hand-off exists for one reason, which the comment on the method states: the copy goes on "so the installed updater's file is free to be replaced". The present lines don't secure that. The installed updater calls Process.Start and then returns true, so at the moment the copy comes to life its starter is by definition still running. In the copy, the same method only looks at the file name, sees the BraladorUpdate. prefix and returns false straight away.

Windows doesn't allow the exe of a running process to be overwritten or deleted. Whether the copy meets a locked file therefore depends on how fast the starter gets from return true to the end of its process, and on how soon the copy gets to replacing it. The form passes its own executable path and the folder to UpdateUpdater, so the replacing probably happens there, some time after start. On most machines the gap is probably wide enough, but nothing in the hand-off makes it so. A slow disk or a virus scanner holding up the exit is enough to turn the order around.

The copy needs to know which process to wait for. Searching by process name would be guesswork, because a second updater for another folder could be running under the same name. The starter knows its own id exactly, so it should hand it over. The obvious channel is a second argument, but the folder is documented as the only one, and the command line is also what people type. I prefer an environment variable set on the ProcessStartInfo: UseShellExecute is already false there, which is what .NET requires for that, and the argument string stays as it is.

An environment variable has one drawback: children inherit it. If the copy later starts another program, that program would carry a stale process id around. So the copy reads the value and immediately removes it from its own environment, before it decides anything else. The starter assigns the value by key on the start info, so a leftover one would be overwritten in any case.

Process ids get reused, and that is the subtle case. If the starter ends quickly and its id goes to an unrelated program, the copy would sit out the whole limit waiting for a stranger. The start times settle this. The real starter was running before the copy existed, so it can't have started later than the copy, while a process that took over the id must have. When the start time found is later than the copy's own, there is nothing to wait for.

Take a starter with id 4120 and a copy named BraladorUpdate.1234abcd.exe. Under the present lines the copy returns false at once, whether 4120 is alive or not. Under the new ones it reads "4120", finds a process older than itself and waits; if that process needs 300 ms to end, the method returns false after roughly that time. If 4120 is already gone, Process.GetProcessById throws an ArgumentException, which is traced, and the copy goes on without delay. A copy started by hand has no variable, so int.TryParse fails on null and the method returns false as promptly as today.

The wait needs an end, because it probably runs before any window is up and an updater that seems dead is worse than one that fails visibly. Ten seconds is generous for a process that has nothing left to do but exit. When the limit passes I trace a line and go on instead of throwing: the copy is then where it is today, and the update may still succeed if the starter ends a little later. Failures while opening the process or reading its start time are treated the same way, since a safeguard for the hand-off shouldn't be what stops an update.

The return values keep their meaning, true for the installed updater and false for the copy, so Program can go on using the result as it does. What a caller can notice is that the false answer may now take up to the limit. The comments on the class and on the method have to mention the process id and the wait, because both describe the hand-off in detail.

A test can pin the quick paths inside its own process. With the variable absent, a BraladorUpdate. name gives false without delay. With the variable set to the id of a process the test has just started, the answer is also false without delay, because that process is younger than the test process, and the variable is gone afterwards. The same start time check means that the real wait can't be tested that way; it needs a starter that is older than the copy, so an end-to-end check with the built updater, whose starter lingers for a second before it exits, is the right place for it.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// What the updater was started for. The only argument is the Bralador folder; without it the
-    /// updater's own folder is used. The hand-off copy is started with the folder as its argument.
+    /// updater's own folder is used. The hand-off copy is started with the folder as its argument and
+    /// finds the process id of the updater that started it in its environment.
     /// </summary>
     public class UpdaterOptions
     {
@@ -15,6 +16,16 @@
         /// BraladorUpdate.backup is a folder, so CleanUp, which removes files only, never touches it.
         /// </summary>
         private const string COPY_PREFIX = "BraladorUpdate.";
+
+        /// <summary>
+        /// The environment variable that hands the installed updater's process id to the copy.
+        /// </summary>
+        private const string STARTER_VARIABLE = "UPDATE_STARTER_ID";
+
+        /// <summary>
+        /// How long the copy waits for the installed updater to end, in milliseconds.
+        /// </summary>
+        private const int STARTER_TIMEOUT = 10000;
 
         private string m_ExePath;
 
@@ -37,14 +48,18 @@
 
         /// <summary>
         /// The installed updater copies itself to BraladorUpdate.&lt;id&gt;.exe in Folder, starts the
-        /// copy with Folder and returns true. The copy returns false and goes on, so the installed
-        /// updater's file is free to be replaced.
+        /// copy with Folder and returns true. The copy waits for the installed updater to end, returns
+        /// false and goes on, so the installed updater's file is free to be replaced. After
+        /// STARTER_TIMEOUT the copy goes on in any case.
         /// </summary>
         public bool BecomeBraladorUpdate(string exePath)
         {
             m_ExePath = Path.GetFullPath(exePath);
             if (Path.GetFileName(m_ExePath).StartsWith(COPY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                WaitForStarter();
                 return false;
+            }
 
             var copy = Path.Combine(Folder, COPY_PREFIX + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
             File.Copy(m_ExePath, copy);
@@ -52,12 +67,46 @@
             if (File.Exists(m_ExePath + ".config"))
                 File.Copy(m_ExePath + ".config", copy + ".config");
 
-            Process.Start(new ProcessStartInfo(copy, "\"" + Folder + "\"")
+            var start = new ProcessStartInfo(copy, "\"" + Folder + "\"")
             {
                 UseShellExecute = false,
                 WorkingDirectory = Folder
-            });
+            };
+            using (var self = Process.GetCurrentProcess())
+                start.EnvironmentVariables[STARTER_VARIABLE] = self.Id.ToString();
+            Process.Start(start);
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the updater that started this copy. A copy started by hand has none.
+        /// </summary>
+        private static void WaitForStarter()
+        {
+            var value = Environment.GetEnvironmentVariable(STARTER_VARIABLE);
+            // Programs started by the copy must not inherit it.
+            Environment.SetEnvironmentVariable(STARTER_VARIABLE, null);
+
+            int id;
+            if (!int.TryParse(value, out id))
+                return;
+            try
+            {
+                using (var starter = Process.GetProcessById(id))
+                using (var self = Process.GetCurrentProcess())
+                {
+                    // A process younger than the copy can't have started it: the id was reused.
+                    if (starter.StartTime > self.StartTime)
+                        return;
+                    if (!starter.WaitForExit(STARTER_TIMEOUT))
+                        Trace.WriteLine("The installed updater is still running.");
+                }
+            }
+            catch (Exception error)
+            {
+                // Usually it has ended already, so there is no such process.
+                Trace.WriteLine(error);
+            }
         }
 
         /// <summary>
